The facing charge is not tied to the player it started on. If that player dies, disappears or is replaced while a charge is running, the pending stages still go off: a dead player can receive the control buff, a missing one breaks the step, and a new one inherits a half-finished charge. The direction hint, arrow and progress bar also stay on screen. Losing or changing the player should drop the charge completely, and the next player should start from zero. Turning away should clear the glow arrow as well as the two runes.

Each pass of the loop takes whatever Game_Level.rwInst.rPlayer returns, stores it in _target, and does its work only if that role exists and is alive. There is no other branch. When the check fails, the pass simply does nothing, and that is where the trouble starts, because the charge does not live in the loop alone.

The stages run on delayed calls. Entering inFace_start schedules one after _time_start, which schedules another after _time_fill, which sets inCtrl and fires _magicFire with _target as an argument. These callbacks read the _target field at the moment they run and never ask whether it is still usable. The only thing in the loop that kills them is the angle or stop-buff reset, and that sits inside the branch that a dead player never reaches.

Take _time_start as 1 and _time_fill as 2, with a player who faces the caster from second 0 and dies at second 2. Today the loop goes idle at second 2, yet at second 3 the fill callback still sets inCtrl, fires the event and calls addBuff on the dead role. If the role has been destroyed and the level returns nothing, the same callback calls addBuff on an empty reference and throws, leaving the state at inCtrl with no further delay scheduled.

Under the new code, the pass after the death sees that the usable player is now null while _target still holds the old role. It drops the target, which puts the state back to inBack and kills the delay. Nothing happens at second 3. If the same player comes back at second 4, still facing the caster, the charge starts afresh and control arrives at second 7.

A replaced player is the second case. Suppose the level swaps the role at second 2.5 and the new one also stands within _checkAngle. The state is inFace_fill, so no reset happens, and the newcomer is controlled at second 3 after half a second of facing. With the change, the swap counts as losing the first player, so the newcomer begins at zero and is controlled at second 5.5.

The leftover visuals share that cause. The violet arrow's visibility and showHintDir are only driven inside the living-player branch, so on death they keep their last setting. After a swap, the old role is never told to hide its hint, because _target already points to the new one. That is why the loop now compares the incoming player with _target before overwriting it: the old reference is still needed to switch its hint off.

The comparison has to go by reference. Unity's own equality treats a destroyed object as equal to null, so a destroyed _target against a null player would look like no change, and the charge would be left running in just the case that breaks hardest. ReferenceEquals tells the two apart. Inside dropTarget the usual truth test on _target is right, since a destroyed role has no hint left to hide.

I considered only adding a check at the top of each delayed call. It would stop the buff on a dead player, but not the inherited charge, the stale bar or the arrow, and the state would stay stuck in a middle stage. The cancellation belongs in the loop, which is where the change of player is noticed. The reset that turning away already performs does nearly all that is needed, so I move it into resetCharge and use it for both causes.

The checks in the delayed calls are still worth having as a second line. The loop looks once per frame, and a delay can probably complete between the player's death and the next look. In that gap, the callback now returns without moving the state on, and the following pass drops the charge. The check covers life only, so a swap in that same gap could still let one stage through for the old player; I accept that single frame.

The existing reset ends the caster rune and the target rune but says nothing about the glow arrow, even though it too is set up as the fill begins. A player who turns 40 degrees away under a 30 degree limit therefore loses the runes and the bar while the glow can linger. As resetCharge is meant to clear a broken-off charge, it ends the glow arrow with selfEnd, as it does the runes. This also applies when turning away during inCtrl, because that state goes through the same reset.

The seal needs more care. The buff's end callback ends whatever _targetSealFx holds at that time. If the first player's buff runs out after a second player has been sealed, the wrong seal disappears. The callback therefore captures the role it was created for and acts only while that role is still _target. I do not tie it to one particular seal object, because addBuff might refresh an existing buff and keep its older callback, and that callback must still be able to end the current seal.

When a player is dropped, the references to the target rune, glow arrow and seal are also let go after they have been told to end. An ending effect may take a moment to fade, and the loop probably keeps moving any effect it still holds to the current player, which would drag the fading remains onto the newcomer. On a plain turn away the player is the same, so there the references stay and the fade can keep following.

The bar is the one thing that needs new handling on the way back. Today it is switched on only when its base transform differs from the target's. Once the bar is hidden on death, a player revived on the same transform would never get it back under that rule. Showing it is now part of taking on a target, whatever the transform was. The violet arrow needs nothing similar, because the loop sets its visibility on every pass with a living player.

Tests should pin down a death in inFace_start and in inFace_fill, each ending with no buff and the state at inBack; a destroyed player in mid-charge, with no exception; a swap during the fill, with a full wait for the newcomer; a revival on the same object, with the bar visible again; and the first player's buff ending while the second carries a seal. Turning away and back with one living player should keep its present timing, apart from the glow arrow now going out. The control buff itself is not removed when a player is dropped, since ending it is the buff's own affair.

@@ -3,8 +3,10 @@
  * starts a per-frame coroutine that keeps the arrow, rune and seal effects and a progress bar
  * anchored to the player. When the player faces the caster within _checkAngle and the caster lacks
  * the stop buff, chained delayed calls move the state from a start wait to a fill wait, then to a
- * control buff, then back. Turning away, or the stop buff, resets the state to inBack. Effects,
- * the bar and the pending delay are torn down when the loop ends or the component is destroyed.
+ * control buff, then back. Turning away, or the stop buff, resets the state to inBack. A charge
+ * belongs to the player it started on, so it is also dropped when that player dies, disappears or
+ * is replaced. Effects, the bar and the pending delay are torn down when the loop ends or the
+ * component is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,12 +92,22 @@
 			}
 
 			while(_role && _role.rIsAlive) {
-				_target = Game_Level.rwInst.rPlayer;
-				if(_target && _target.rIsAlive) {
-					if(_ui.rwBaseTrans != _target.rTrans) {
+				Game_Role player = Game_Level.rwInst.rPlayer;
+				if(!player || !player.rIsAlive)
+					player = null;
+
+				// Compared by reference, because a destroyed role equals null for Unity and its
+				// charge would be left running.
+				if(!ReferenceEquals(_target, player)) {
+					dropTarget();
+					_target = player;
+					if(_target) {
 						_ui.rwBaseTrans = _target.rTrans;
 						Ex_GameObject.to(_ui.gameObject, true);
 					}
+				}
+
+				if(_target) {
 
 					Ex_GameObject.to(_violetArrowFx.gameObject, _magicState != eMagicState.inCtrl);
 					_target.showHintDir(_magicState != eMagicState.inCtrl, _target.rwDir);
@@ -128,22 +140,17 @@
 					if(Vector3.Angle(_target.rwDir, dir) > _checkAngle || frozen) {
 						// The reset also applies during inCtrl, so looking away ends the control
 						// wait early. The pending delay is killed so no later stage fires.
-						if(_magicState != eMagicState.inBack) {
-							_ui.setFill(0);
-							_magicState = eMagicState.inBack;
-							if(_timeTween != null)
-								_timeTween.Kill();
-							_timeTween = null;
-
-							if(_casterRuneFx)
-								_casterRuneFx.selfEnd();
-							if(_targetRuneFx)
-								_targetRuneFx.selfEnd();
-						}
+						if(_magicState != eMagicState.inBack)
+							resetCharge();
 					}
 					else if(_magicState == eMagicState.inBack) {
 						_magicState = eMagicState.inFace_start;
 						_timeTween = CommonCode.Ex.delayCall(_time_start, () => {
+							// The player may have died since the last loop step. The next step
+							// drops the charge.
+							if(!isTargetAlive())
+								return;
+
 							_magicState = eMagicState.inFace_fill;
 							if(_targetRuneFx)
 								_targetRuneFx.selfEnd();
@@ -163,13 +170,19 @@
 							_ui.setFill(1);
 
 							_timeTween = CommonCode.Ex.delayCall(_time_fill, () => {
+								if(!isTargetAlive())
+									return;
+
+								var target = _target;
 								_magicState = eMagicState.inCtrl;
 								if(CommonCode.Ex.isNotNull(_magicFire))
 									_skill.fireEvts(_magicFire, _role, _target, _skill);
 								var buff = _target.addBuff(
 									_addBuff.loaded, _role, _skill, 0, 0, true, false, 0, false, 
 									(_) => {
-										if(_targetSealFx) {
+										// A buff left on an earlier player must not end the seal of
+										// the current one.
+										if(_target == target && _targetSealFx) {
 											_targetSealFx.end();
 										}
 									}
@@ -221,6 +234,48 @@
 				Ex_GameObject.safeDestory(_ui.gameObject);
 		}
 
+		bool isTargetAlive() {
+			return _target && _target.rIsAlive;
+		}
+
+		/// <summary>
+		/// Breaks off the charge at any stage: the pending delay is killed, the bar is emptied and
+		/// the charge effects are ended.
+		/// </summary>
+		void resetCharge() {
+			_ui.setFill(0);
+			_magicState = eMagicState.inBack;
+			if(_timeTween != null)
+				_timeTween.Kill();
+			_timeTween = null;
+
+			if(_casterRuneFx)
+				_casterRuneFx.selfEnd();
+			if(_targetRuneFx)
+				_targetRuneFx.selfEnd();
+			if(_glowArrowFx)
+				_glowArrowFx.selfEnd();
+		}
+
+		/// <summary>
+		/// Lets go of the current player, with the charge and everything shown on that player.
+		/// </summary>
+		void dropTarget() {
+			resetCharge();
+
+			if(_target)
+				_target.showHintDir(false, Vector3.zero);
+			Ex_GameObject.to(_violetArrowFx.gameObject, false);
+			Ex_GameObject.to(_ui.gameObject, false);
+			if(_targetSealFx)
+				_targetSealFx.end();
+
+			// Forgotten here, so that an effect still fading out does not follow the next player.
+			_targetRuneFx = null;
+			_glowArrowFx = null;
+			_targetSealFx = null;
+		}
+
 		void OnDestroy() {
 			if(_role)
 				_role.removeCell(this);
